Make the register line table easier to maintain. Today every column sent to the server as part of a purchase register line is described in one long list, and its value is written further down by a hand-kept column number. Inserting or moving a column means renumbering everything after it. If two amounts or two texts get crossed, nothing complains and the wrong figure is posted. A column and the value that goes into it should be stated together, once, with no position to count, and the table type's name should sit beside them. What reaches the server must stay exactly as it is, and existing callers must keep working unchanged.

PozycjeRejestruTVP turns register lines into SqlDataRecord rows. It does this with two parallel lists. The first is an array of 34 SqlMetaData entries, from Lp to CoKwota, which gives names, types and sizes in the order of the server table type. The second is a run of 33 setter calls, each carrying a literal ordinal from 1 to 33. The only thing tying the two together is that somebody has counted correctly, and the comment above the array says as much.

That coupling is the weakness. The setter for the net amount says 7 and the one for the net currency amount says 8, and neither number means anything without counting down the array. Both columns are Decimal 18,2, so crossing them raises no error: the record accepts both values. The same goes for KontoNetto and KontoVat, both VarChar 25, and for the four neighbouring VarChar 1 columns or so further down. For accounting data, a silent swap is the worst outcome, because the posting succeeds and the books are wrong.

Growth is the other side of it. If the table type gains a column directly after LpSort, the array takes one new entry, but every setter from ordinal 2 onward has to move up by one. That is 32 calls renumbered for one column. Missing one in a place where the types differ probably fails on the first posting; missing one between two texts does not fail at all.

So I want a single list where each entry holds the column's definition and the value that goes into it, with the ordinal being simply the entry's place in that list. The constructor then derives the metadata array from the list and, for each line, walks the list and lets every entry write itself at its own index. No number is written by hand, and a column moves or appears by touching one line.

A lighter option is to keep both lists and replace the literals with lookups by column name, using the record's GetOrdinal. That removes the counting, but every name is then spelled twice, a typo surfaces only at run time, and a column added to the array with no setter is still easy to overlook. Named constants for the ordinals are weaker still, since they would be a third list to keep in step. Reflection over the DTO properties would be shorter, yet the names do not line up: the column is Kwotavat and the property KwotaVat. It would also hide the sizes and the treatment of nulls.

The columns fall into five kinds: Int, UniqueIdentifier, VarChar, Decimal and Bit. I give each kind a small private factory that fixes the SQL type and the matching setter, so an entry reads as a name, a size where there is one, and a lambda picking the property. This also removes another possible mismatch, because an Int column can no longer be paired with the decimal setter. The setters remain the same SetNullable helpers and SetString, so the way values enter the record does not change.

Null handling has to survive intact. Today every text goes through a fallback to an empty string, while numbers, GUIDs and the bit go through the nullable helpers. In the new form the text fallback lives once, in the text factory, instead of being repeated on each text line. The lambdas return nullable types, which accept both a nullable property and a plain one, so I do not depend on which of the two the DTO declares.

Lp needs care. It is declared with useServerDefault set to true, and ordinal 0 is never set, which is how the server gets to fill it. If the loop wrote anything there, even a null, that could change what the server receives. So its entry carries no write action, and the loop skips an entry without one. The full SqlMetaData constructor call with its sort arguments stays exactly as it is, since none of the factories covers it.

Take a line with LpSort 1, SymbolStawkiVat "23", KwotaNetto 100.00, WalutaNetto null and MpkNetto null. Under the present code, ordinal 1 gets 1, ordinal 5 gets "23", ordinal 7 gets 100.00, ordinal 8 goes through the nullable decimal helper with null, and ordinal 9 gets an empty string. Under the new code the loop reaches LpSort at index 1, SymbolStawkiVat at 5, KwotaNetto at 7, WalutaNetto at 8 and MpkNetto at 9, and makes the same calls with the same values. Ordinal 0 is untouched in both cases.

Now suppose somebody moves the WalutaNetto definition above KwotaNetto to follow a reordered server type. At present the setter at 7 would still write KwotaNetto, so 100.00 would land in the column now called WalutaNetto and the null in KwotaNetto, without any complaint. In the new list the entry moves as a whole, so WalutaNetto writes its null at 7 and KwotaNetto writes 100.00 at 8.

The public surface stays compatible. The constructor keeps its signature, and Create keeps returning null for an empty list and throwing on a null one. That matters because the automatic compensation code also builds its parameter through Create, not just KsiegujFakturyKSeF. The type still derives from a list of SqlDataRecord, so both can hand it to a structured parameter as they do now.

The name of the server type, dbo.PozycjeRejestruTableType, currently sits as a literal in KsiegujFakturyKSeF, away from the columns it has to agree with. I put it next to the list as a public constant and use it there, with an identical string value. The list of column entries is static, since it never varies between lines or calls, while the metadata array is still built once per constructed list and shared by its records, as today. The comments that describe the two-list arrangement have to be rewritten, because statements about setter indexes matching array positions would no longer describe anything.

There is a small cost: each value goes through a delegate call or two instead of a direct call. For 33 written columns and the handful of lines an invoice usually has, that is negligible next to the round trip to the database. In exchange, the constructor shrinks to a short loop that does not change when the table type does.

A test should pin the layout rather than the mechanism. Building one line with a distinct value in every property and checking all 34 names, types, sizes and values by ordinal would catch a slip in carrying the entries over. A second line with nothing set should give empty strings in the text columns and nulls in the nullable ones, and an empty list passed to Create should still give null. The existing test that calls KsiegujFakturyKSeF probably covers the agreement with the server type, and whether it reaches every column still has to be checked.

@@ -3,7 +3,8 @@
  * ParametryFK.IdFirmy and every write stamped with ParametryFK.IdUzytkownikaFK. It reads
  * dictionaries (payment kinds, VAT register items, registers) and finds a contractor by tax
  * number. It posts a purchase register through FK_REJESTR_ZAKUPU_KSEF, passing the lines as a
- * table-valued parameter that PozycjeRejestruTVP builds from PozycjaRejestruDTO items. It logs
+ * table-valued parameter that PozycjeRejestruTVP builds from PozycjaRejestruDTO items, with one
+ * list there pairing each column with the value written to it. It logs
  * sessions and sent invoices through stored procedures, and keeps per-company settings
  * (authorization token, public key, certificate thumbprints) with insert-or-update batches that
  * the matching readers expect to leave at most one row each.
@@ -116,8 +117,9 @@
         /// <summary>
         /// Posts one register by passing every field the procedure takes from par with an explicit
         /// SQL type and size, plus user and company from ParametryFK. Lines travel as the
-        /// structured parameter below; the TypeName must name the server table type whose columns
-        /// match PozycjeRejestruTVP's metadata in order. par.ListaPozycjiRejestru must not be null,
+        /// structured parameter below; its TypeName comes from PozycjeRejestruTVP, where it stands
+        /// next to the column list that must match that server table type in order.
+        /// par.ListaPozycjiRejestru must not be null,
         /// because Create reads its Count; an empty list gives a null value in place of a row list.
         /// </summary>
         public void KsiegujFakturyKSeF(RejestrZakupuKSeFParametry par)
@@ -149,7 +151,7 @@
          Parameter("@p_RodzajRejestru", par.RodzajRejestru, SqlDbType.VarChar, 3),
          Parameter("@p_SplitPayment", par.SplitPayment, SqlDbType.Bit),
          new SqlParameter("@p_PozycjeRejestruTableType", PozycjeRejestruTVP.Create(par.ListaPozycjiRejestru)) 
-         { SqlDbType = SqlDbType.Structured, TypeName = "dbo.PozycjeRejestruTableType" },
+         { SqlDbType = SqlDbType.Structured, TypeName = PozycjeRejestruTVP.NazwaTypu },
          Parameter("@p_Synorix", par.SYNORIX),
          Parameter("@p_NumerKSeF", par.NumerKSeF, SqlDbType.Char, 35)
          ).Execute();
@@ -376,107 +378,117 @@
 
     /// <summary>
     /// A list of SqlDataRecord is an IEnumerable of records, which ADO.NET streams as the rows of a
-    /// structured parameter; each record here is one register line.
+    /// structured parameter; each record here is one register line. Kolumny is the only place that
+    /// describes the columns: a column's ordinal is its position in that list.
     /// </summary>
     public class PozycjeRejestruTVP : List<SqlDataRecord>
     {
+        /// <summary>
+        /// Server table type that Kolumny describes.
+        /// </summary>
+        public const string NazwaTypu = "dbo.PozycjeRejestruTableType";
+
+        // Column order, names, types and sizes must line up with the server type NazwaTypu.
+        // Lp is declared with useServerDefault true and has nothing to write, so the server
+        // fills it.
+        private static readonly Kolumna[] Kolumny =
+        {
+            new Kolumna(new SqlMetaData("Lp", SqlDbType.Int, true, false, SortOrder.Unspecified, -1), null),
+            Calkowita("LpSort", e => e.LpSort),
+            Identyfikator("IdPozycji", e => e.IdPozycji),
+            Identyfikator("IdVat", e => e.IdVat),
+            Identyfikator("IdPozaRej", e => e.IdPozaRej),
+            Tekst("SymbolStawkiVat", 4, e => e.SymbolStawkiVat),
+            Tekst("KontoNetto", 25, e => e.KontoNetto),
+            Dziesietna("KwotaNetto", 18, 2, e => e.KwotaNetto),
+            Dziesietna("WalutaNetto", 18, 2, e => e.WalutaNetto),
+            Tekst("MpkNetto", 10, e => e.MpkNetto),
+            Tekst("KomentarzNetto", 90, e => e.KomentarzNetto),
+            Tekst("KontoVat", 25, e => e.KontoVat),
+            Dziesietna("Kwotavat", 18, 2, e => e.KwotaVat),
+            Dziesietna("WalutaVat", 18, 2, e => e.WalutaVat),
+            Tekst("MpkVat", 10, e => e.MpkVat),
+            Tekst("KomentarzVat", 90, e => e.KomentarzVat),
+            Tekst("RodzajPozycjiRejestru", 1, e => e.RodzajPozycjiRejestru),
+            Calkowita("IdKontaNetto", e => e.IdKontaNetto),
+            Calkowita("IdKontaVat", e => e.IdKontaVat),
+            Dziesietna("IdMpkNetto", 10, 0, e => e.IdMpkNetto),
+            Dziesietna("IdMpkVat", 10, 0, e => e.IdMpkVat),
+            Tekst("RozniceKursoweVatStrona", 2, e => e.RozniceKursoweVatStrona),
+            Tekst("TypOdliczeniaVat", 1, e => e.TypOdliczeniaVat),
+            Tekst("SrodkiTrwale", 1, e => e.SrodkiTrwale),
+            Tekst("Wyposazenie", 1, e => e.Wyposazenie),
+            Calkowita("MiesiacOdliczenia", e => e.MiesiacOdliczenia),
+            Calkowita("RokOdliczenia", e => e.RokOdliczenia),
+            Tekst("VatRozliczaNabywca", 1, e => e.VatRozliczaNabywca),
+            Identyfikator("IdPozFakturyWew", e => e.IdPozFakturyWew),
+            // Sent as a bit; the *Obs bool wrapper on the DTO is not used here.
+            Logiczna("Niskowartosciowy", e => e.Niskowartosciowy),
+            Tekst("TowarUsluga", 1, e => e.TowarUsluga),
+            Tekst("CoKontoKosztu", 25, e => e.CoKontoKosztu),
+            Calkowita("CoIdKontaKosztu", e => e.CoIdKontaKosztu),
+            Dziesietna("CoKwota", 18, 2, e => e.CoKwota)
+        };
+
         public PozycjeRejestruTVP(List<PozycjaRejestruDTO> prLista)
         {
 
-            // Column order, names, types and sizes must line up with dbo.PozycjeRejestruTableType.
-            // Lp is declared with useServerDefault true, so the server fills it and ordinal 0 is
-            // never set below; the setter indexes that follow start at 1 and match this array's
-            // positions.
-            var metadata = new[]
-             {
-                new SqlMetaData("Lp", SqlDbType.Int, true, false, SortOrder.Unspecified, -1),
-	            new SqlMetaData("LpSort", SqlDbType.Int),
-                new SqlMetaData("IdPozycji", SqlDbType.UniqueIdentifier),
-	            new SqlMetaData("IdVat", SqlDbType.UniqueIdentifier),
-	            new SqlMetaData("IdPozaRej", SqlDbType.UniqueIdentifier),
-	            new SqlMetaData("SymbolStawkiVat", SqlDbType.VarChar, 4),
-	            new SqlMetaData("KontoNetto", SqlDbType.VarChar, 25),
-	            new SqlMetaData("KwotaNetto", SqlDbType.Decimal, 18, 2),
-	            new SqlMetaData("WalutaNetto", SqlDbType.Decimal, 18, 2),
-	            new SqlMetaData("MpkNetto", SqlDbType.VarChar, 10),
-	            new SqlMetaData("KomentarzNetto", SqlDbType.VarChar, 90),
-	            new SqlMetaData("KontoVat", SqlDbType.VarChar, 25),
-	            new SqlMetaData("Kwotavat", SqlDbType.Decimal, 18, 2),
-	            new SqlMetaData("WalutaVat", SqlDbType.Decimal, 18, 2),
-	            new SqlMetaData("MpkVat", SqlDbType.VarChar, 10),
-	            new SqlMetaData("KomentarzVat", SqlDbType.VarChar, 90),
-	            new SqlMetaData("RodzajPozycjiRejestru", SqlDbType.VarChar, 1),
-	            new SqlMetaData("IdKontaNetto", SqlDbType.Int),
-	            new SqlMetaData("IdKontaVat", SqlDbType.Int),
-	            new SqlMetaData("IdMpkNetto", SqlDbType.Decimal, 10, 0),
-	            new SqlMetaData("IdMpkVat", SqlDbType.Decimal, 10, 0),
-                new SqlMetaData("RozniceKursoweVatStrona", SqlDbType.VarChar, 2),
-	            new SqlMetaData("TypOdliczeniaVat", SqlDbType.VarChar, 1),
-	            new SqlMetaData("SrodkiTrwale", SqlDbType.VarChar, 1),
-	            new SqlMetaData("Wyposazenie", SqlDbType.VarChar, 1),
-	            new SqlMetaData("MiesiacOdliczenia", SqlDbType.Int),
-	            new SqlMetaData("RokOdliczenia", SqlDbType.Int),
-	            new SqlMetaData("VatRozliczaNabywca", SqlDbType.VarChar, 1),
-	            new SqlMetaData("IdPozFakturyWew", SqlDbType.UniqueIdentifier),
-	            new SqlMetaData("Niskowartosciowy", SqlDbType.Bit),
-	            new SqlMetaData("TowarUsluga", SqlDbType.VarChar, 1),
-	            new SqlMetaData("CoKontoKosztu", SqlDbType.VarChar, 25),
-	            new SqlMetaData("CoIdKontaKosztu", SqlDbType.Int),
-	            new SqlMetaData("CoKwota", SqlDbType.Decimal, 18, 2)
-	        };
+            var metadata = Kolumny.Select(k => k.Metadane).ToArray();
 
             foreach (PozycjaRejestruDTO e in prLista)
             {
                 // Each line gets its own record that shares the one metadata array.
                 var r = new SqlDataRecord(metadata);
-                // Nullable numbers, GUIDs and bools go through the SetNullable helpers, while
-                // every text column uses ?? "", so text reaches the server as an empty string,
-                // never NULL.
-                r.SetNullableInt(1, e.LpSort);
-                r.SetNullableGuid(2, e.IdPozycji);
-                r.SetNullableGuid(3, e.IdVat);
-                r.SetNullableGuid(4, e.IdPozaRej);
-                r.SetString(5, e.SymbolStawkiVat ?? "");
-                r.SetString(6, e.KontoNetto ?? "");
-                r.SetNullableDecimal(7, e.KwotaNetto);
-                r.SetNullableDecimal(8, e.WalutaNetto);
-                r.SetString(9, e.MpkNetto ?? "");
-                r.SetString(10, e.KomentarzNetto ?? "");
-                r.SetString(11, e.KontoVat ?? "");
-                r.SetNullableDecimal(12, e.KwotaVat);
-                r.SetNullableDecimal(13, e.WalutaVat);
-                r.SetString(14, e.MpkVat ?? "");
-                r.SetString(15, e.KomentarzVat ?? "");
-                r.SetString(16, e.RodzajPozycjiRejestru ?? "");
-                r.SetNullableInt(17, e.IdKontaNetto);
-                r.SetNullableInt(18, e.IdKontaVat);
-                r.SetNullableDecimal(19, e.IdMpkNetto);
-                r.SetNullableDecimal(20, e.IdMpkVat);
-                r.SetString(21, e.RozniceKursoweVatStrona ?? "");
-                r.SetString(22, e.TypOdliczeniaVat ?? "");
-                r.SetString(23, e.SrodkiTrwale ?? "");
-                r.SetString(24, e.Wyposazenie ?? "");
-                r.SetNullableInt(25, e.MiesiacOdliczenia);
-                r.SetNullableInt(26, e.RokOdliczenia);
-                r.SetString(27, e.VatRozliczaNabywca ?? "");
-                r.SetNullableGuid(28, e.IdPozFakturyWew);
-                // Niskowartosciowy is sent as a bit; the *Obs bool wrapper on the DTO is not used
-                // here.
-                r.SetNullableBool(29, e.Niskowartosciowy);
-                r.SetString(30, e.TowarUsluga ?? "");
-                r.SetString(31, e.CoKontoKosztu ?? "");
-                r.SetNullableInt(32, e.CoIdKontaKosztu);
-                r.SetNullableDecimal(33, e.CoKwota);
+                // A column without a write action is left to the server.
+                for (int i = 0; i < Kolumny.Length; i++)
+                {
+                    Kolumny[i].Wpisz?.Invoke(r, i, e);
+                }
                 this.Add(r);
             }
         }
 
+        // One factory per kind of column, fixing its SQL type together with the matching setter.
+        // Numbers, GUIDs and bools go through the SetNullable helpers, while text uses ?? "", so
+        // it reaches the server as an empty string, never NULL.
+        private static Kolumna Calkowita(string nazwa, Func<PozycjaRejestruDTO, int?> wartosc) =>
+            new Kolumna(new SqlMetaData(nazwa, SqlDbType.Int), (r, i, e) => r.SetNullableInt(i, wartosc(e)));
+
+        private static Kolumna Identyfikator(string nazwa, Func<PozycjaRejestruDTO, Guid?> wartosc) =>
+            new Kolumna(new SqlMetaData(nazwa, SqlDbType.UniqueIdentifier), (r, i, e) => r.SetNullableGuid(i, wartosc(e)));
+
+        private static Kolumna Tekst(string nazwa, long dlugosc, Func<PozycjaRejestruDTO, string> wartosc) =>
+            new Kolumna(new SqlMetaData(nazwa, SqlDbType.VarChar, dlugosc), (r, i, e) => r.SetString(i, wartosc(e) ?? ""));
+
+        private static Kolumna Dziesietna(string nazwa, byte precyzja, byte skala, Func<PozycjaRejestruDTO, decimal?> wartosc) =>
+            new Kolumna(new SqlMetaData(nazwa, SqlDbType.Decimal, precyzja, skala), (r, i, e) => r.SetNullableDecimal(i, wartosc(e)));
+
+        private static Kolumna Logiczna(string nazwa, Func<PozycjaRejestruDTO, bool?> wartosc) =>
+            new Kolumna(new SqlMetaData(nazwa, SqlDbType.Bit), (r, i, e) => r.SetNullableBool(i, wartosc(e)));
+
         /// <summary>
         /// An empty SqlDataRecord sequence is rejected by ADO.NET, so an empty list returns null
         /// and the parameter carries no rows; a null list throws on Count.
         /// </summary>
         public static PozycjeRejestruTVP Create(List<PozycjaRejestruDTO> prLista) => prLista.Count == 0 ? null : new PozycjeRejestruTVP(prLista);
 
+        /// <summary>
+        /// One column of the table type: its definition and the action that writes a register
+        /// line's value at the given ordinal, or null when the server supplies the value.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            public Kolumna(SqlMetaData metadane, Action<SqlDataRecord, int, PozycjaRejestruDTO> wpisz)
+            {
+                Metadane = metadane;
+                Wpisz = wpisz;
+            }
+
+            public SqlMetaData Metadane { get; }
+
+            public Action<SqlDataRecord, int, PozycjaRejestruDTO> Wpisz { get; }
+        }
+
     }
 
     #endregion
